When the plugin viewer loads, a single plugin that throws while its details are read stops the whole load, and nothing says which plugin was at fault. One bad plugin should not keep the others from being read. Leave it out, let loading go on, and show the user one warning naming each failed plugin and its error.

The Loading handler walks base.AppHost.Plugins and reads six properties of each plugin inside one plugins.Add call, with nothing around it. Those getters belong to the plugins, so I have to assume that any of them can throw; ConnectionString or ProviderType probably depends on configuration. When one does, the exception leaves the handler, the plugins after it are never read, and the handler adds nothing to say which plugin was being read.

I put the try inside the loop, because a single one around the whole foreach would still lose every plugin after the first bad one. The catch takes Exception, since I cannot predict what a plugin's getter raises. Each failure is recorded under the plugin's runtime type name and not its PluginName, because PluginName may be the very getter that failed. I collect the failures and show them once after the loop, so three broken plugins give one dialog and not three. Rethrowing with a better message would name the culprit but still stop the load.

Take three plugins where the second, of type Sample.BPlugin, throws InvalidOperationException with the message "No configuration" from ConnectionString. At present the list holds one record when the exception escapes, and the third plugin is never touched. With the new code the list holds two records, the first and the third, and the warning carries the line "Sample.BPlugin: No configuration". If all three read cleanly, the list holds three records as it does now and no dialog appears.

A failure in AppHost.Plugins itself, or in enumerating it, still propagates, because no single plugin is to blame there. A null entry also still ends in a NullReferenceException, since the catch asks the plugin for its type. The handler still leaves e.Cancel alone, so a failed plugin does not cancel loading. The header comment says every plugin is copied, so it needs the exception stated. A test should pin down that plugins after a throwing one are still read, and that the warning is shown once and only when something failed.

@@ -1,8 +1,9 @@
 /*
  * A user control that, as it loads, reads every plugin registered with the host application and
  * copies each one's id, name, description, help path, provider type and connection string into an
- * immutable PluginInfo record, gathered in a list local to the loading handler. Layout and the
- * handler wiring come from InitializeComponent, which the constructor runs.
+ * immutable PluginInfo record, gathered in a list local to the loading handler. A plugin whose
+ * details cannot be read is left out of that list and named in a single warning after the loop.
+ * Layout and the handler wiring come from InitializeComponent, which the constructor runs.
  */
 namespace QualaLin.Visual.Plugins.SystemPlugin
 {
@@ -57,9 +58,24 @@
 		private void PluginViewerNonModal_Loading(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			ArrayList plugins = new ArrayList();
+			ArrayList failures = new ArrayList();
 			foreach(IPlugin plugin in base.AppHost.Plugins)
 			{
-				plugins.Add(new PluginInfo(plugin.Id, plugin.PluginName, plugin.Description, plugin.HelpRelativeUri, plugin.ProviderType, plugin.ConnectionString));
+				try
+				{
+					plugins.Add(new PluginInfo(plugin.Id, plugin.PluginName, plugin.Description, plugin.HelpRelativeUri, plugin.ProviderType, plugin.ConnectionString));
+				}
+				catch(Exception ex)
+				{
+					// Identified by type, since reading the plugin's own name may be what failed.
+					failures.Add(plugin.GetType().FullName + ": " + ex.Message);
+				}
+			}
+
+			if(failures.Count > 0)
+			{
+				string details = string.Join(Environment.NewLine, (string[])failures.ToArray(typeof(string)));
+				MessageBox.Show("The details of these plugins could not be read:" + Environment.NewLine + details, "Plugins", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 
 		}
